Printing or exporting to PDF always outputs every page of the canvas. A user who wants only part of it, for example one corrected page, must still send the whole document. Callers should be able to pick a range of pages for both outputs, while existing calls keep producing every page.

Right now `Print` sets up one `PrintDocument`, starts `page` at 1, takes the paper size from `PageSize(1)`, and keeps going while `++page <= PageTotal`. `ExportToPDF` loops `p` from 1 to `PageTotal`. Neither method can start or stop anywhere else. The only way to get a subset is to build a second canvas holding just those pages, and callers have no such tool. The form's print path and the output test call `Print(title, owner, lang)`, so that signature and what it does must not change.

I will add an overload of each method that takes `first` and `last`. The existing signatures will forward to it with 1 and `int.MaxValue`. The end check in both places becomes `Math.Min(last, PageTotal)`, which gives exactly the current bound when `last` is `int.MaxValue`. I could instead clamp `first` and `last` quietly, but a start page outside the document is almost certainly a caller error. An empty printout or a silently empty PDF would hide that, so an `ArgumentOutOfRangeException` is clearer. A `last` past the end only means "to the end", so it is clipped.

The validation runs after `Flush()`, because `PageTotal` is probably only settled then. The condition rejects `first < 1`, `last < first`, and `first > Math.Max(PageTotal, 1)`. The `Math.Max` keeps today's behaviour when there are no pages. Then `Print` still draws page 1 once, and `ExportToPDF` still adds nothing and leaves `doc.Save` to complain as it does now. The paper size now comes from the first printed page, so the comment about it has to say that. Tests should pin down that a range from 2 to 3 gives two pages, that a too-large `last` stops at the last page, and that `first` set to 0 throws.

Take a canvas with five pages. `Print(title, owner, lang)` prints pages 1 to 5, as before. `Print(title, owner, lang, 2, 3)` uses page 2's size for the paper, draws page 2, then page 3, and stops because 4 is greater than `Math.Min(3, 5)`. `ExportToPDF(path, 4, 99)` writes a two-page file with pages 4 and 5. `ExportToPDF(path, 6, 9)` throws before anything is written.

@@ -30,29 +30,43 @@
         // Prints every page on the printer of the last Reset ("" for the default one) as one document.
         // The owner and language element are taken for the callers' sake.
         public void Print(string title, Form owner, XmlElement lang) {
+            Print(title, owner, lang, 1, int.MaxValue);
+        }
+
+        // Prints pages first to last as one document; a last beyond the final page stops at it.
+        // Throws when first is below 1, above the final page or above last.
+        public void Print(string title, Form owner, XmlElement lang, int first, int last) {
             Flush();
+            if (first < 1 || last < first || first > Math.Max(PageTotal, 1)) throw new ArgumentOutOfRangeException("first");
             PrintDocument d = new PrintDocument();
             d.DocumentName = title;
             if (printer_name.Length > 0) d.PrinterSettings.PrinterName = printer_name;
             d.PrintController = new StandardPrintController();
-            // One paper size for the document, the first page's: Mono does not change it page by page.
-            Size z1 = PageSize(1);
+            // One paper size for the document, the first printed page's: Mono does not change it page by page.
+            Size z1 = PageSize(first);
             d.DefaultPageSettings.PaperSize = new PaperSize("Page", (int)(z1.Width / 14.4f), (int)(z1.Height / 14.4f));
-            int page = 1;
+            int page = first;
             d.PrintPage += delegate(object s, PrintPageEventArgs e) {
                 Size z = PageSize(page);
                 using (Image im = OutputPage(page))
                     e.Graphics.DrawImage(im, -e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY, z.Width / 14.4f, z.Height / 14.4f);
-                e.HasMorePages = ++page <= PageTotal;
+                e.HasMorePages = ++page <= Math.Min(last, PageTotal);
             };
             d.Print();
         }
 
         // Writes every page to a PDF file; throws when it cannot.
         public void ExportToPDF(string path) {
+            ExportToPDF(path, 1, int.MaxValue);
+        }
+
+        // Writes pages first to last to a PDF file; a last beyond the final page stops at it.
+        // Throws when first is below 1, above the final page or above last, and when it cannot write.
+        public void ExportToPDF(string path, int first, int last) {
             Flush();
+            if (first < 1 || last < first || first > Math.Max(PageTotal, 1)) throw new ArgumentOutOfRangeException("first");
             PdfDocument doc = new PdfDocument();
-            for (int p = 1; p <= PageTotal; p++) {
+            for (int p = first; p <= Math.Min(last, PageTotal); p++) {
                 Size z = PageSize(p);
                 PdfPage pp = doc.AddPage();
                 pp.Width = XUnit.FromPoint(z.Width / 20.0);
